The red gift manager already downloads the game options from the server every minute, but the switches that decide whether the fly gift, the gift query and the wait-to-take lock run are hard-coded to false, and the wait time is hard-coded to 0. So most of the feature is dead code, and turning it on needs a client release. These switches should follow the downloaded game options, staying off until options arrive or when an option is missing. Level code also needs a way to mark the current level as not supporting gifts, through a `levelSupportsGift` setting.

Today four members gate almost everything this manager does. `isOpenFlyRed`, `isShowGift` and `isWaitToTakeRedGift` each return the literal false, and `WaitToTakeRedGift_Time` returns 0. Because of that, OnTick never starts a fly check and OnQuestState never dispatches ShowFlyGift. OnCheckQuestStateReq never sends a query, StartWaitToTakeRedGiftLockOn returns at once, and the lock branch in CheckRedGift never runs. The same class already fetches options on a timer through CheckGpvGameOptions and stores them in `_gpvOptionMap`. So the data needed to drive these switches from the server is already here, and it simply isn't being read.

The fix is to read the four values from the option map each time a reply arrives. OnGpvGameOptions is the single place where `_gpvOptionMap` is replaced, so it is the right hook. Right after the map is stored, I re-read the switches into private fields: `_flyRedOpen`, `_showGift`, `_waitToTake` and `_waitToTakeTime`. The getters then return those fields. I do this before GpvGameOptionsProperties is dispatched, so anything reacting to that event already sees the new switches. AcceptView and ExchangeIcon both read `isWaitToTakeRedGift`, so their behaviour changes only once options actually switch the feature on.

The class already offers GetValue and GetValue<T>, and using them looks tempting. I avoid them for two reasons. First, GetValue calls RequestGpvOptionsIfNull, and once the fly-check period has elapsed, `isOpenFlyRed` is evaluated on every OnTick until it returns true. Before the first reply arrives, each tick would send another CsSystemGetGpvGameOptions request. Second, GetValue<T> goes through ConvertUtils.SafeConvertTo. Its handling of null and malformed strings is probably lenient, but I would have to check it, and the safe default for every switch must be "off". Reading through getLocalGpvOptionItem, which never sends anything, and parsing once per reply avoids both problems. It also keeps the per-tick cost to a field read.

Parsing follows a small set of fixed rules. A switch option is on when its value1, after trimming, parses as a bool true (bool.TryParse is case-insensitive, so "True" and "TRUE" both count) or as a non-zero integer. A missing option, a null or empty value, or anything else leaves the switch off. The wait time is parsed as a float with the invariant culture, so "2.5" means the same on every device locale. That needs System.Globalization. A negative, NaN or infinite value becomes 0, because an infinite wait would make CheckRedGift refuse checks forever.

The option ids are new names on the server side: redGiftFlyOpen, redGiftShowGift, redGiftWaitToTake and redGiftWaitToTakeTime. They only add keys the client looks for. No existing request or message changes shape.

Until the first reply, and whenever these options are absent, every field keeps its default of false or 0. That is exactly what the getters return today, so a server that knows nothing about these options sees no change in behaviour. The existing tests, which only use sign-in, the bag balance, the listener and IsSignInNotice, should not be affected.

Turning a switch off while it holds state needs care. If the fly gift is closed while `_checkShow` is READY or OK, PreShowAccept keeps returning false. Only a later quest query through OnCheckQuestStateReq, or a HideFlyGift event, would move it back to IDLE. So when `_flyRedOpen` goes from true to false, I reset `_checkShow` to IDLE.

The wait-to-take lock has a similar problem. If the feature is switched off while `waitToTakeRedGiftLockState` is true, CheckRedGift stops looking at the lock but the flag stays set. When the feature comes back on, the old start time would be reused. So when `_waitToTake` goes from true to false, I clear the lock. When a switch is turned on, nothing needs clearing.

`isShowGift` is documented as "the game and the level both support claiming". The option map only covers the game, since the request is built from one gameId. So I add a public `levelSupportsGift` property, defaulting to true, that level code can set to false, and `isShowGift` becomes the game switch AND the level flag. With the default, no caller has to do anything, and the result depends only on the server switch. I deliberately don't apply the level flag to `isOpenFlyRed`. That getter is described as the switch for one specific fly activity, not a per-level capability, and OnTick's fly check has never consulted `isShowGift`.

The wait time is returned as read, not multiplied by the switch. CheckRedGift and StartWaitToTakeRedGiftLockOn already consult `isWaitToTakeRedGift` before they use it.

I also log the four values once per reply with Debug.LogFormat, in the same style as the existing warning in CheckRedGift. That way the effective switches can be checked on a device. This happens at most once a minute, so it adds no noise per tick.

Two examples under the new lines. Suppose the reply holds redGiftWaitToTake "1" and redGiftWaitToTakeTime "30". Today `isWaitToTakeRedGift` is false, so StartWaitToTakeRedGiftLockOn does nothing and CheckRedGift ignores any lock. With the change, a lock started at Time.time 100 makes CheckRedGift return false at 120, because 120 − (100 + 30) = −10. At 130 the difference is 0, so the lock clears and the throttle check proceeds. Now suppose redGiftFlyOpen is "abc". Neither bool.TryParse nor int.TryParse accepts it, so `isOpenFlyRed` stays false, just as today. With "true" or "1" instead, OnTick starts its fly check once Time.time − `_checkFlyRedStateReadyTime` reaches 20.

Comments change too. The header note gains a sentence saying the feature switches come from the same option map. The comment inside OnGpvGameOptions now says the full options also feed the switches. The existing comment on StartWaitToTakeRedGiftLockOn stays true, and the CheckRedGift example now describes reachable behaviour.

A test should pin down several things. First, before any GpvGameOptions event, all three switches are false and the wait time is 0. Second, an options event carrying "1", "true", "0", "abc" and a missing key gives true, true, false, false and false. Third, "-5", "NaN" and "Infinity" as the wait time all give 0. Fourth, setting `levelSupportsGift` to false makes `isShowGift` false even when the server switch is on. Fifth, a second options event that turns the fly switch off while `_checkShow` is READY makes PreShowAccept defer to the listener again.

@@ -4,13 +4,16 @@
  * handlers that call the message sender. Server replies come back as further events that fill the
  * account, bag, quest-state and option fields. OnTick, when called repeatedly, runs the periodic
  * sign-in check, keep-alive, fly-gift check and option refresh, each timed against Time.time.
- * Option lookups through the GetValue family read the last option map received.
+ * Option lookups through the GetValue family read the last option map received. The feature
+ * switches (fly gift, gift query, wait-to-take and its wait time) are read from that same map each
+ * time a reply arrives, and stay off until then.
  */
 using System;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalrevik;
 
 namespace RedGift
@@ -105,6 +108,24 @@
         /// WaitToTakeRedGift_Time to this value to find when the lock ends.
         /// </summary>
         private float waitToTakeRedGiftLock_TimeLimit; //从上次打开窗口为起始时间
+
+        // 后台GPV中控制红包各功能的选项名，value1 为开关或秒数
+        private const string FlyRedOpenOption = "redGiftFlyOpen";
+        private const string ShowGiftOption = "redGiftShowGift";
+        private const string WaitToTakeOption = "redGiftWaitToTake";
+        private const string WaitToTakeTimeOption = "redGiftWaitToTakeTime";
+
+        /// <summary>
+        /// Switches read from the last option map. They stay false and 0 until the first reply
+        /// arrives, and a missing or unreadable option also leaves its switch off.
+        /// </summary>
+        private bool _flyRedOpen;
+        private bool _showGift;
+        private bool _waitToTake;
+        private float _waitToTakeTime;
+
+        // 关卡是否支持领取功能，未设置时视为支持，由后台开关决定
+        private bool _levelSupportsGift = true;
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { get; set; }
@@ -438,13 +459,15 @@
         {
             var data = (ScSystemGetGpvGameOptions) e.data;
             // Both maps come from the same items keyed by optionId. The full options serve
-            // GetValue lookups, and the value1-only map goes to listeners of
-            // GpvGameOptionsProperties.
+            // GetValue lookups and the feature switches, and the value1-only map goes to
+            // listeners of GpvGameOptionsProperties.
             _gpvOptionMap = CollectionUtils.ToMap(data.items, delegate(PsGpvGameOption input) { return input.optionId; },
                 delegate(PsGpvGameOption input) { return input; });
             IDictionary<string, string> gpvOptionProperties = CollectionUtils.ToMap(data.items, delegate(PsGpvGameOption input) { return input.optionId; },
                 delegate(PsGpvGameOption input) { return input.value1; });
             _gpvOptionProperties = gpvOptionProperties;
+            // 先刷新功能开关，让GpvGameOptionsProperties的监听者拿到的是新开关
+            ApplyGpvSwitches();
             dispatcher.Dispatch(RedGiftEvents.GpvGameOptionsProperties, gpvOptionProperties);
         }
 
@@ -575,6 +598,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Re-reads the feature switches from the option map just stored. A switch that is turned
+        /// off also drops the state it was holding, so that nothing stays stuck behind it.
+        /// </summary>
+        private void ApplyGpvSwitches()
+        {
+            bool wasFlyRedOpen = _flyRedOpen;
+            bool wasWaitToTake = _waitToTake;
+
+            _flyRedOpen = ReadSwitch(FlyRedOpenOption);
+            _showGift = ReadSwitch(ShowGiftOption);
+            _waitToTake = ReadSwitch(WaitToTakeOption);
+            _waitToTakeTime = ReadSeconds(WaitToTakeTimeOption);
+
+            if (wasFlyRedOpen && !_flyRedOpen)
+            {
+                // 悬浮图标被关闭后，READY/OK状态会一直挡住领取弹窗，直到下一次领取查询或隐藏事件，所以立刻回到IDLE
+                _checkShow = RedGiftManager.CheckShow.IDLE;
+            }
+
+            if (wasWaitToTake && !_waitToTake)
+            {
+                // 待领取功能被关闭，旧的封禁时限作废，以免再次打开时沿用过期的起始时间
+                waitToTakeRedGiftLockState = false;
+            }
+
+            Debug.LogFormat("红包功能开关 悬浮:{0} 领取:{1} 待领取:{2} 等待时间:{3}",
+                _flyRedOpen, _showGift, _waitToTake, _waitToTakeTime);
+        }
+
+        /// <summary>
+        /// An option is on when its value1 is a bool true (any case) or a non-zero integer.
+        /// Missing, empty or unreadable values count as off. Reads only the local map, so it never
+        /// sends a request.
+        /// </summary>
+        private bool ReadSwitch(string name)
+        {
+            PsGpvGameOption option = getLocalGpvOptionItem(name);
+            if (option == null || string.IsNullOrEmpty(option.value1))
+            {
+                return false;
+            }
+
+            string value = option.value1.Trim();
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from value1 with the invariant culture. Missing, unreadable,
+        /// negative, NaN or infinite values give 0.
+        /// </summary>
+        private float ReadSeconds(string name)
+        {
+            PsGpvGameOption option = getLocalGpvOptionItem(name);
+            if (option == null || string.IsNullOrEmpty(option.value1))
+            {
+                return 0;
+            }
+
+            float seconds;
+            if (float.TryParse(option.value1.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && !float.IsInfinity(seconds))
+            {
+                return seconds;
+            }
+
+            return 0;
+        }
+
         private void RequestGpvOptionsIfNull()
         {
             if (this._gpvOptionMap == null)
@@ -659,7 +763,7 @@
         /// </summary>
         private bool isOpenFlyRed
         {
-            get { return false; }
+            get { return _flyRedOpen; }
         }
 
         /// <summary>
@@ -669,8 +773,18 @@
         {
             get
             {
-                return false;
-            }
+                // 游戏由后台开关决定，关卡由levelSupportsGift决定，两者都支持才可领取
+                return _showGift && _levelSupportsGift;
+            }
+        }
+
+        /// <summary>
+        /// 当前关卡是否支持领取功能，由关卡逻辑在进入关卡时设置，默认支持
+        /// </summary>
+        public bool levelSupportsGift
+        {
+            get { return _levelSupportsGift; }
+            set { _levelSupportsGift = value; }
         }
 
         /// <summary>
@@ -680,7 +794,7 @@
         {
             get
             {
-                return false;
+                return _waitToTake;
             }
         }
 
@@ -691,7 +805,7 @@
         {
             get
             {
-                return 0;
+                return _waitToTakeTime;
             }
         }
 
